The display data for a podcast episode goes stale. The first request fixes the artist, episode name, description, publish date and podcast type, and later requests bring only the playing state, path and navigation URL up to date. An episode recorded after its display data was first requested therefore stays marked as restricted in the time machine, and a corrected name or description never shows up. Every request should return data matching the episode's current author, texts, publish date and recording state. Callers must still get the same object each time, attached to its item only once.

getDisplayItem builds a Podcast_LivingItemDisplayData when livingItemDisplayData is null and returns that same object from then on. Everything describing the episode is assigned inside the null check: Artist, Title, PlayerDisplayName, Headline, Lyrics, PodcastEpisodePublishDate and PodcastType. Only IsPlaying, Path and LivingItemNavigationUrl are assigned outside it. The object is long-lived, but most of its content is a snapshot from the first call. The comment above the check says so outright: changes to the episode or to WasRecordedOnce do not reach the cached object.

The podcast type is the part that hurts most. Take an episode for which WasRecordedOnce is false when the display data is first requested. The present lines set PodcastTimeMachineRestricted. The episode is then recorded, WasRecordedOnce becomes true, and the data is requested again. The null check fails, the type is not looked at, and the caller still receives PodcastTimeMachineRestricted. With the new lines the second request evaluates WasRecordedOnce again and the same object comes back with PodcastTimeMachineFully.

The texts behave the same way. If episodeName is "Comets" on the first request and becomes "Comets, part two" before the second, Title, PlayerDisplayName and Headline all remain "Comets" today. Afterwards all three read "Comets, part two" on the second request, and Lyrics and the publish date follow episodeDescription and displayPubDate in the same manner. Artist is read from PodcastAuthor, so I treat it alike; leaving one descriptive value frozen while its neighbours move would be hard to explain.

The simplest alternative is to drop the cache and build a new object on every call. I don't want that. The object is handed out and has the item attached through setAttachedTabPlayingItem, so a player or a view probably holds on to it, and a fresh instance would leave that holder with one that no longer receives the playing state. Clearing the cache whenever the episode changes has the same flaw and also needs a reliable signal for each kind of change. Updating the existing object in place keeps its identity and extends what the method already does for IsPlaying and Path.

Order matters on the first call. Today setAttachedTabPlayingItem runs after the texts and the type have been filled in, and it may well read them. If I simply moved the assignments below the creation block and left the attach call inside it, the item would be attached to a half-filled object. So I remember in a local whether the object is new, create it if needed, copy the episode data, and only then attach when it is new. The first call therefore performs the same assignments in the same sequence as before, and later calls never attach again.

The copying goes into one private method, refreshEpisodeData, which keeps getDisplayItem readable as create, refresh, attach, then playback values. The recording check moves there along with its explanation and keeps both outcomes as they are. The uids, OriginResource and the other constructor arguments are still given only at creation. BasePath and NavigationUrl already have their own reassignment on each call, and the uids identify the episode, so I see no reason to touch them.

There are two consequences to keep in mind. Any code that writes its own value into, say, Title or Lyrics of the returned object will now have it replaced at the next request, where it used to survive; whether anything does that still has to be checked. Also, later calls now read the episode, which they did not do before, so the item has to keep holding it after the first request. That is probably the case, since nothing in this method lets go of it, but it deserves a look in the base class.

Callers need no adjustment. The podcast business logic constructs these items from a list item, a podcast and a location, and the broadcast page tests construct them the same way and read the item's own Title. Neither the constructor nor that property is affected, and getDisplayItem keeps its signature and return type. The header comment and the comment above the null check both describe the frozen behaviour, so they have to be reworded with the code.

A test should request the display data twice around a change. It should pin that both calls return the same instance, that the type goes from PodcastTimeMachineRestricted to PodcastTimeMachineFully once WasRecordedOnce turns true, and that a changed episodeName reaches Title, PlayerDisplayName and Headline. A further check with nothing changed in between should find equal values after both calls. If the attachment can be observed, the test should also confirm that it happens once.

@@ -2,8 +2,8 @@
  * Builds the player and display data for one podcast episode in a detail list. The constructor
  * copies the episode title and description plus the podcast author and uid, then passes the
  * podcast, episode and list item to the base updateGUIItemData. getDisplayItem creates a
- * Podcast_LivingItemDisplayData once and caches it in livingItemDisplayData. Later calls refresh
- * only the playing state, path and navigation URL.
+ * Podcast_LivingItemDisplayData once and caches it in livingItemDisplayData. Every call refreshes
+ * the texts, publish date, podcast type, playing state, path and navigation URL of that object.
  */
 using IxroVex;
 using SolneTor;
@@ -38,30 +38,21 @@
 
     public override ItemDisplayData getDisplayItem()
     {
-      // The texts, publish date and podcast type are set only on the first call. Changes to the
-      // episode or to WasRecordedOnce after that do not reach the cached object.
-      if (this.livingItemDisplayData == null)
+      // The display object is created once, so that callers keep getting the same instance.
+      bool isNewDisplayItem = this.livingItemDisplayData == null;
+      if (isNewDisplayItem)
       {
         // The episode uid is passed as both the first and the third argument.
         livingItemDisplayData = new IxroVex.Podcast_LivingItemDisplayData(this.EpisodeUID, this.podcastUID, this.EpisodeUID, 
           this.OriginResource, this.BasePath, this.NavigationUrl);
+      }
 
-        livingItemDisplayData.Artist = this.PodcastAuthor;
-        livingItemDisplayData.Title = this.episode.episodeName;
-        livingItemDisplayData.PlayerDisplayName = this.episode.episodeName;
-        livingItemDisplayData.Headline = this.episode.episodeName;
-        livingItemDisplayData.Lyrics = this.episode.episodeDescription;
-        livingItemDisplayData.PodcastEpisodePublishDate = this.episode.displayPubDate;
+      this.refreshEpisodeData();
 
-        // For example, an episode recorded at least once gets PodcastTimeMachineFully; otherwise
-        // it gets PodcastTimeMachineRestricted.
-        if (this.WasRecordedOnce) {
-          livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PodcastTimeMachineFully;
-        } else {
-          livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PodcastTimeMachineRestricted;
-        };
+      // The item is attached only once, after the episode data has been filled in.
+      if (isNewDisplayItem)
+      {
         livingItemDisplayData.setAttachedTabPlayingItem(this);
-
       }
 
       // These three values are reassigned on every call, so the cached object follows playback and
@@ -72,5 +63,27 @@
 
       return livingItemDisplayData;
     }
+
+    /// <summary>
+    /// Copies the author, episode texts, publish date and podcast type to the cached display
+    /// object. The episode and its recording state can change while that object is in use.
+    /// </summary>
+    private void refreshEpisodeData()
+    {
+      livingItemDisplayData.Artist = this.PodcastAuthor;
+      livingItemDisplayData.Title = this.episode.episodeName;
+      livingItemDisplayData.PlayerDisplayName = this.episode.episodeName;
+      livingItemDisplayData.Headline = this.episode.episodeName;
+      livingItemDisplayData.Lyrics = this.episode.episodeDescription;
+      livingItemDisplayData.PodcastEpisodePublishDate = this.episode.displayPubDate;
+
+      // An episode recorded at least once gets PodcastTimeMachineFully; otherwise it gets
+      // PodcastTimeMachineRestricted.
+      if (this.WasRecordedOnce) {
+        livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PodcastTimeMachineFully;
+      } else {
+        livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.PodcastTimeMachineRestricted;
+      }
+    }
   }
 }
